The car sliders in the garage, such as wheel rotation, nitrous and damping, give the player no number to go by, so a setting can't be read exactly or set the same way twice. Each one should show its current value next to it, both when the screen is built and while it is moved. Wheel rotation should read as a whole number, the others with two decimals.

CarSlider makes a Slider, sets its minimum and maximum, adds the caller's listener if there is one, and returns it. Nothing it builds tells the player where the slider stands. The nitrous and damping sliders are the barest case: they pass null, so nothing at all reacts here when they move. A player who likes a damping of 1.2 has only the slider's position to remember it by.

The place to fix this is CarSlider itself, since the gear, wheel, nitrous and damping sliders all come from it. Writing a label in each caller's lambda would repeat the same code and would still miss the sliders that pass null. So a small helper puts a Text under the slider, fills it from slider.value, and keeps it current through onValueChanged. As a child of the slider, the text is shown and hidden together with it. The format is an optional last parameter defaulting to "0.00", so existing calls compile as they are, and only sliderRotationWheel, which runs from 10 to 40, passes "0".

The order of listeners matters. If a caller's handler corrects the slider's value while it runs, the slider notifies again from inside the first notification. With the text updated before the handler, the corrected number is written last and stays. The other way round, the outer notification would finish by writing the stale number over it. The text is also first filled after the range is set, so it starts from a value that has already been fitted to the limits. Code that later sets the value silently would leave the text behind; I expect the setting scripts assign value normally, but that still has to be checked.

For example, moving dampingSlider to 1.2 changes the slider today and displays nothing; afterwards its text reads "1.20" where the decimal sign is a point. Moving sliderRotationWheel to 25.3 calls ValueWheel today and nothing more; afterwards the text reads "25" and ValueWheel is still called. The rounding is only in the text: the slider keeps 25.3. The decimal sign follows the player's culture, which suits a number meant for reading.

The comment beside the nitrous slider says that null leaves a slider with no listener. That stops being true, so it has to say that only the readout listens. The child's name deserves care too, because fields here seem to be filled from children by name; a name with a space can't match a field. Whether a Text made this way gets a usable font by default is also still to be checked. A test should pin down the text right after building, the text after a move for one slider with a handler and one without, the whole number on the wheel slider, and that ValueWheel still runs.

@@ -48,9 +48,10 @@
 
         GameObject steering = Make("SettingCar", null, typeof(SettingCar));
         SettingCar setting = steering.GetComponent<SettingCar>();
-        setting.sliderRotationWheel = CarSlider(steering, "sliderRotationWheel", 10, 40, v => setting.ValueWheel());
-        // Passing null leaves these sliders with no listener, because CarSlider skips AddListener
-        // on null.
+        // The wheel's range is wide enough that its readout needs no decimals.
+        setting.sliderRotationWheel = CarSlider(steering, "sliderRotationWheel", 10, 40, v => setting.ValueWheel(), "0");
+        // Passing null leaves these sliders with only their readout listening, because CarSlider
+        // adds no listener of the caller's on null.
         setting.nitrousSlider = CarSlider(steering, "nitrousSlider", 3, 8, null);
         GameObject suspension = Make("SettingCarSuspension", null, typeof(SettingCarSuspension));
         suspension.GetComponent<SettingCarSuspension>().dampingSlider = CarSlider(suspension, "dampingSlider", 0.5f, 1.5f, null);
@@ -110,15 +111,31 @@
 
     /// <summary>
     /// Sets the range before the listener is added. The slider's value is passed to changed, but
-    /// the gear and wheel lambdas above ignore it.
+    /// the gear and wheel lambdas above ignore it. The format is the one its readout is written in.
     /// </summary>
-    static Slider CarSlider(GameObject parent, string name, float min, float max, UnityAction<float> changed)
+    static Slider CarSlider(GameObject parent, string name, float min, float max, UnityAction<float> changed,
+        string format = "0.00")
     {
         Slider slider = Make(name, parent.transform, typeof(Slider)).GetComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
+        // The readout listens before changed does. If changed moves the slider again, the readout
+        // hears of that last and keeps the final value.
+        CarReadout(slider, format);
         if (changed != null)
             slider.onValueChanged.AddListener(changed);
         return slider;
     }
+
+    /// <summary>
+    /// Puts a text under the slider that shows its value, at once and after every change. Only the
+    /// text is rounded by the format; the slider keeps its exact value.
+    /// </summary>
+    static void CarReadout(Slider slider, string format)
+    {
+        // The space in the name keeps it from matching a field, since fields take children by name.
+        Text readout = Make("slider readout", slider.transform, typeof(Text)).GetComponent<Text>();
+        readout.text = slider.value.ToString(format);
+        slider.onValueChanged.AddListener(v => readout.text = v.ToString(format));
+    }
 }
